After a story level, the exp bar on the result screen always counts up for its full duration, up to five seconds, and nothing the player does shortens it. Players who replay levels have to sit through it every time. Tapping the screen during the exp count should finish it at once, showing the final level, exp text and bar. Each level-up panel must still appear in turn. Tapping should be on by default and possible to turn off per menu in the inspector. It should not skip the mission board count.

Today `ShowMissionResult` waits for `missionBoard.finished`, then runs a loop that adds `TimerController.deltaTime` to `explerp` each frame until it reaches `interval`. `ShowResult` sets `interval` between 1 and 5 seconds, or 0.1 when no exp was gained. Each pass lerps `displayTotalExp` from `displayInitExp` towards the full `displayExp`. When progress reaches 1, the pass subtracts the level requirement from `displayInitExp`, bumps `displayLevel`, and waits while `ui.levelUpPanel` is open. `Update` is empty, so no input is read during any of this. The only way past the wait is the `bOK` button, and that leaves the screen altogether.

The obvious approach is to read a tap in `Update` and, inside the loop, set `explerp` to `interval` instead of adding the frame time. `Mathf.Lerp` clamps its t, so that pass shows the full gain. That alone is not enough, though. The loop condition is only `explerp < interval`, so after one pass at the end the loop exits even if the jump crossed a level. After a level-up, `displayTotalExp` still holds the total measured against the old level, because the carry is only recomputed on the next pass. If the jump crosses two levels, the second never happens. If it crosses one, the bar is left at full width.

So I keep the loop alive for one more pass whenever a pass levels up. A local `leveledUp` is cleared at the top of each pass and set just before `ShowBonus`. The condition becomes `explerp < interval || leveledUp`. The next pass recomputes `displayTotalExp` from the reduced `displayInitExp`, still at t = 1, and re-checks progress against the new level. The loop stops once progress is below 1 or the max-level branch is taken, because that branch never sets the flag. Each level-up raises `displayLevel`, so the loop cannot run forever. This also fixes a smaller flaw that exists without skipping: a level-up on the natural last frame currently leaves the bar full and the text stale.

A worked example: init 300, requirement 500, gain 1000, interval 1 second, and the next level also needs 500 for the sake of illustration. Without a tap, the count reaches 500 at 0.2 seconds and levels up. Init becomes -200, and the loop then crawls to 800 at the end, which crosses again on the last frame. Today that leaves the bar full and `textLevel` one behind. With the new lines, that last level-up forces another pass, which shows 300 into the new level at 0.6 progress. With a tap at 0.1 seconds, the next pass jumps to 1300, levels up, and the following passes show 800, level up again, and settle at 300. Both panels appear one after another, and neither is skipped.

For input I use `Input.GetMouseButtonDown(0)`, which covers touch as well and needs only `UnityEngine`, already imported. A private `expAnimating` flag limits the tap to the exp phase. It turns on just before the loop and off after `explerp = interval`, so taps during the mission board count are ignored, as the task asks. `Update` also ignores taps while `levelUpPanel` is active. The panel probably closes on release, so the press that dismisses it should not also count as a skip. I only set `skipExp` and never clear it mid-count, so one tap finishes everything.

`ShowResult` can run again for a later level, and the coroutine may have been cut short if the object was disabled. So next to `explerp = 0` I reset both `expAnimating` and `skipExp`. A stale flag must not skip the next result or accept taps too early. The new public field `tapToSkipExp` defaults to true. The menu is loaded from a prefab by `MenuSystem` and by a `Resources.Load` in the scenes, so an unset serialized value simply takes that default. Nothing callers use changes.

Other effects: `am.dong` still plays once per pass, so a skip plays a few sounds rather than a long run. With `displayExp` of 0, a skip just ends the 0.1-second count early. Exp is already added and saved in `ShowResult` before the animation, so skipping changes only what is shown, not what is stored. The coins, buttons and reward slots after the loop are unchanged.

A test should pin down several cases. A tap during the exp count ends it on the next frame, with the same final level and `textExpProgress` as the untouched run. A jump across two levels shows both panels. A tap during the mission board count, or while the level-up panel is open, does nothing. With `tapToSkipExp` false, the count runs its full `interval`. A second `ShowResult` after a skipped one must animate normally again.

@@ -112,6 +112,15 @@
     /// 经验条变化时间 
     /// </summary>
     private float interval = 1;
+    /// <summary>
+    /// Tapping the screen during the exp bar count jumps straight to the final result.
+    /// </summary>
+    public bool tapToSkipExp = true;
+    /// <summary>
+    /// True only while the exp bar is counting, the only time a tap is taken as a skip.
+    /// </summary>
+    private bool expAnimating = false;
+    private bool skipExp = false;
     /// <summary>
     /// Mission board x when a screenshot panel is shown beside it; POS_2 is used when there is
     /// none.
@@ -135,6 +144,10 @@
 
     public virtual void Update()
     {
+        // A tap while the level-up panel is open belongs to the panel, not to the skip.
+        if (tapToSkipExp && expAnimating && !skipExp && Input.GetMouseButtonDown(0)
+            && !MenuSystem.Instance().levelUpPanel.gameObject.activeInHierarchy)
+            skipExp = true;
     }
 
     /// <summary>
@@ -207,6 +220,9 @@
             expbar.scale = scale2;
         }
         explerp = 0;
+        // Cleared here so a skip or an interrupted count never carries into the next result.
+        expAnimating = false;
+        skipExp = false;
         // Exp is stored and saved before the animation runs, so leaving early keeps the gain.
         _database.AddLevelExp(displayExp);
         _scoreManager.Save();
@@ -244,9 +260,18 @@
         while (!missionBoard.finished)
             yield return null;
 
-        while (explerp < interval)
-        {
-            explerp += TimerController.deltaTime;
+        // A level-up on a pass keeps the loop going, so the next pass redraws the carry against
+        // the new level and can catch a further level-up.
+        bool leveledUp = false;
+        expAnimating = true;
+        while (explerp < interval || leveledUp)
+        {
+            leveledUp = false;
+            // A skip jumps to the end; Lerp then gives the full gain on this pass.
+            if (skipExp)
+                explerp = interval;
+            else
+                explerp += TimerController.deltaTime;
             am.PlaySound(am.dong);
 
             if (displayLevel < data.GetPlayerMaxLevel())
@@ -263,6 +288,7 @@
                     // the next level. With init 300 and requirement 500, init becomes -200.
                     displayInitExp -= data.GetLevelExpByLevel(displayLevel);
                     displayLevel++;
+                    leveledUp = true;
                     ui.levelUpPanel.ShowBonus(displayLevel);
 
                     Stats.Analytics.LogPlayerLevelUp(displayLevel);
@@ -289,6 +315,7 @@
             yield return new WaitForEndOfFrame();
         }
         explerp = interval;
+        expAnimating = false;
 
 
         totalCoins = data.player.GetCoins();
